The music director starts the next piece on the very tick the previous one ends. Dungeon themes therefore run back to back with no breath between them. Each frame carries the game clock in Now, but the directors never read it, so there is no way to ask for silence between pieces. I want an optional pause, in seconds, that the audio service can set. After a piece ends, the next one (or the same one again) should wait that long. Drawing a weapon must still bring in the combat theme at once. With no pause set, playback must behave exactly as it does today.

Today `Tick` computes `lbEnded` as "the output is ready and not playing". When the current theme is positive it calls `fPieceEnded`, then works out the wanted theme. Whenever `lbEnded` is true and a theme is wanted, it plays something: either the waiting `NewTheme` or a replay of `CurrentTheme`. The only other trigger is combat, which starts as soon as the output is ready. So an ended piece is followed by the next piece on the same tick. `UWMusicFrame.Now` exists on the frame, but nothing in the director uses it. That is why a gap cannot be expressed anywhere.

I will add a settable `PieceGap` on the abstract `UWMusicDirector`, defaulting to 0. I am not putting it on `IUWMusicDirector`, because adding a member to the interface would break any other implementer. The audio service can reach the concrete director with a cast, the same way it already exposes `MusicUw1`. A constructor parameter would also work, but then `CreateMusicDirector` would have to change just to pass a setting through. A property keeps every existing call site as it is.

The director has to remember when the piece ended. It gets a flag, `mbEndNoted`, and a time, `mfEndedAt`. On the first tick where `lbEnded` holds and the flag is clear, it stores `lOFrame.Now`, sets the flag and calls `fPieceEnded` if a theme is current. A tick where the output is busy clears the flag. A start is then due when the piece has ended and either no theme is current or `Now - mfEndedAt >= PieceGap`. That due value replaces `lbEnded` in both places that start a piece. The combat shortcut stays as it is, so drawing a weapon cuts through a pause. The first start after `Reset` is not delayed, because `CurrentTheme` is 0 then.

I use a separate flag rather than a sentinel such as -1 in the time field. `Now` is a plain float from the host, and I don't want to assume it is never negative or zero.

One subtlety decides whether the default really stays the same. Today `fPieceEnded` runs on every ended tick with a theme current. With the new bookkeeping it runs once per noted end. To keep the two identical when the gap is 0, every play goes through a small `fPlay` helper that clears the flag before calling `mOOutput.Play`. If the output is still not playing on the next tick, for example because a file failed to load, that counts as a fresh end. With a zero gap every ended tick with a theme current either plays or returns through `Reset`, and `Reset` also clears the flag. So the flag is clear at the start of any ended tick with a theme current, and `fPieceEnded` runs exactly as often as before. The due test on that tick is `Now - Now >= 0`, which is true, so nothing is held back. During a real gap, `fPieceEnded` runs once rather than every tick. That matters for UW1, which advances `miDungeonTheme` there. In practice it would not have advanced twice anyway, because `CurrentTheme` no longer equals the new value.

Here is an example with UW1. `PieceGap` is 2, theme 3 is playing, and the piece ends on a tick where `Now` is 10. Today, `fPieceEnded` moves the dungeon theme to 4 and theme 4 plays on that same tick. With the change, the end is noted at 10 and the dungeon theme moves to 4. `NewTheme` becomes 4 and nothing plays. At `Now` 11, `NewTheme` is still 4 and there is still silence. At `Now` 12, 12 - 10 >= 2 holds, so theme 4 plays and `CurrentTheme` becomes 4. If the weapon is drawn at 11, `NewTheme` is `CombatTheme` and the output is ready, so combat starts at 11 as it does today.

There are a few edge cases. While the map or a conversation is open, the wanted theme is `CurrentTheme`, so the pause simply ends in a replay of the same piece. A negative `PieceGap` behaves like 0, since the difference is never below a negative bound. `Reset` clears the noted end, so turning music off during a pause leaves no stale time behind. The comment above the `NewTheme` logic has to mention the gap, or it becomes false.

A test should pin down three things. First, with the default gap the sequence of played themes is unchanged, including UW1 moving from the first dungeon theme to the next. Second, with a gap set, `CurrentTheme` holds until the frame's `Now` passes the end time plus the gap. Third, combat still starts during the gap.

@@ -55,6 +55,8 @@
     public const int FirstDungeonTheme = 3;
     private readonly IUWMusicOutput mOOutput;
     private readonly IUWMusicHost mOHost;
+    private bool mbEndNoted;
+    private float mfEndedAt;
 
     protected UWMusicDirector(IUWMusicOutput pOOutput, IUWMusicHost pOHost)
     {
@@ -64,6 +66,9 @@
 
     public int CurrentTheme { get; private set; }
     public int NewTheme { get; private set; }
+
+    /// <summary>Seconds of silence after a piece ends before the next one starts; combat still starts at once.</summary>
+    public float PieceGap { get; set; }
 
     /// <summary>The dungeon theme the frame wants.</summary>
     protected abstract int fDungeonTheme(UWMusicFrame pOFrame);
@@ -76,6 +81,7 @@
     public void Reset()
     {
       mOOutput.Stop();
+      mbEndNoted = false;
       CurrentTheme = 0;
       NewTheme = 0;
     }
@@ -84,8 +90,16 @@
     {
       UWMusicFrame lOFrame = mOHost.Frame;
       bool lbEnded = mOOutput.IsReady && !mOOutput.IsPlaying;
-      if (lbEnded && CurrentTheme > 0)
-        fPieceEnded();
+      if (!lbEnded)
+        mbEndNoted = false;
+      else if (!mbEndNoted)
+      {
+        // The piece has just ended: note when, and let the director move on once.
+        mbEndNoted = true;
+        mfEndedAt = lOFrame.Now;
+        if (CurrentTheme > 0)
+          fPieceEnded();
+      }
       int liWanted = fWanted(lOFrame);
       if (liWanted <= 0)
       {
@@ -93,16 +107,24 @@
           Reset();
         return;
       }
-      // Another theme waits in NewTheme for the piece to end; combat starts at once.
+      // Another theme waits in NewTheme for the piece to end and the gap to pass; combat starts at once.
+      bool lbDue = lbEnded && (CurrentTheme <= 0 || lOFrame.Now - mfEndedAt >= PieceGap);
       NewTheme = liWanted != CurrentTheme ? liWanted : 0;
-      if (NewTheme > 0 && (lbEnded || (NewTheme == CombatTheme && mOOutput.IsReady)))
+      if (NewTheme > 0 && (lbDue || (NewTheme == CombatTheme && mOOutput.IsReady)))
       {
         CurrentTheme = NewTheme;
         NewTheme = 0;
-        mOOutput.Play(CurrentTheme);
+        fPlay(CurrentTheme);
       }
-      else if (lbEnded)
-        mOOutput.Play(CurrentTheme);
+      else if (lbDue)
+        fPlay(CurrentTheme);
+    }
+
+    /// <summary>Plays a theme; an end after it is a new end.</summary>
+    private void fPlay(int piTheme)
+    {
+      mbEndNoted = false;
+      mOOutput.Play(piTheme);
     }
 
     private int fWanted(UWMusicFrame pOFrame)
